The stacking helper that rebuilds the settings pane hard-codes all its tuning numbers. Tops within 6 px share a row. A row's last auto-sized label is stretched to a right edge of 320 px. Labels keep a 10 px gap and are at least 40 px wide. Rows are spaced 1 px or 5 px apart. A pane wider than 320 px therefore still gets narrow trailing labels, and a form whose rows sit slightly further apart cannot be grouped correctly. Callers should be able to adjust these values, and the existing call should keep producing exactly today's layout.

Restack takes the panel's children and sorts them by Top, then Left. It starts a new row whenever a control's Top differs from the first control of the current row by more than 6. Each row then becomes either a single control with a left margin or a left-to-right FlowLayoutPanel. Every value that shapes the result is a literal in the method body. These are the 6 px row tolerance, the 30 px height limit for a "message row", the 1 px and 5 px bottom spacing, the 10 px gap after an auto-sized label, the 40 px minimum label width and the 320 px right edge for the last label of a row.

Most of these are reasonable defaults, but they are not reasonable for every panel. The 320 matters most, because it does not depend on the panel at all. Take a trailing auto-sized label at Left 120 in a multi-control row. It gets AutoSize switched off and a width of Math.Max(40, 320 - 120) = 200, even if the pane is 500 px wide. The row tolerance is the other value a form can outgrow. A text box at Top 0 and its caption at Top 9 become two rows today, because 9 is more than 6, although they were clearly drawn side by side.

I want callers to pass these values in without changing what the current call does. RibForm calls StackLayout.Restack(settingsPane) with just the panel, and that call has to give exactly the layout it gives now. So Restack(Panel) stays and simply forwards to a new Restack(Panel, StackLayoutOptions). The options type is a small sealed class with settable properties whose initial values are the current literals. These are RowTolerance 6, LastColumnRight 320, LabelGap 10, MinLabelWidth 40, MessageRowSpacing 1, RowSpacing 5 and MessageRowMaxHeight 30. Passing null to the two-argument overload means "use the defaults", so a caller can also write Restack(p, null).

I could add optional parameters to the existing method instead. Seven of them would make the signature awkward. Changing the existing method's signature would also change the compiled method that callers bind to. A separate overload plus a property bag keeps the existing one-argument method untouched. It lets a caller set only the one value they care about, for example new StackLayoutOptions { LastColumnRight = p.ClientSize.Width }.

With the options in hand, each literal is replaced by its property. The grouping test becomes Math.Abs(last[0].Top - c.Top) <= opts.RowTolerance. The message-row test uses opts.MessageRowMaxHeight. The row margin uses opts.MessageRowSpacing and opts.RowSpacing. Single-control rows take their bottom margin from rowMargin already, so they pick up the new spacing without further changes. In the label branch, colW uses opts.MinLabelWidth and opts.LabelGap for a label followed by another control, and opts.LastColumnRight for the last one. The right margin becomes opts.LabelGap. That keeps the invariant that the label's width plus its gap reaches exactly the next control's Left.

Several comments quote the literal numbers: the class header, the "tops 0, 5 and 10 give two rows" note, the "up to 6 px lower" remark before the re-sort, the row spacing note and the two label comments. The examples in them are still correct for the defaults. I reword them to say "by default" or to name the option. A comment that says 320 px would become misleading once the value can be changed.

Negative values need a decision. A negative RowTolerance would make Math.Abs(...) <= tolerance always false, so every control would get its own row. Negative spacing or a negative gap would produce negative Padding values and overlapping controls. Neither is a useful configuration. I throw ArgumentOutOfRangeException, naming the options parameter, when RowTolerance, LabelGap, MinLabelWidth, MessageRowSpacing or RowSpacing is negative. LastColumnRight is left out of the check, because colW is already clamped by Math.Max to the minimum width, so a small or negative right edge just gives minimum-width labels. MessageRowMaxHeight is also left out, because a negative value only means no row counts as a message row. The check runs before the early return for a null or FlowLayoutPanel argument. The defaults always pass it, so Restack(null) and the existing call behave as before.

The lambdas inside the loop capture opts rather than reading fields. That keeps the method free of shared state, which matters if two panels are restacked with different options. The options object is only read, never stored, so a caller can reuse one instance across panels.

Here is one example. Take a row of an auto-sized label at Left 10, a text box at Left 150 and a trailing auto-sized label at Left 260. With defaults, the first label gets width Math.Max(40, 150 - 10 - 10) = 130 and right margin 10, so the text box still starts at 150. The trailing label gets Math.Max(40, 320 - 260) = 60. With LastColumnRight set to 480 and everything else default, the first label is unchanged and the trailing label gets 480 - 260 = 220. With LabelGap 4, the first label gets 150 - 10 - 4 = 136 with a right margin of 4, and the text box again lands at 150.

Here is a second example, on grouping. Take controls at Tops 0, 9 and 30. With the default tolerance that gives three rows. With RowTolerance 10, the first two share a row, measured against the first control of the row as before, and Top 30 starts a second row. Each row then gets a bottom margin of RowSpacing, or MessageRowSpacing if it holds only plain labels no taller than MessageRowMaxHeight.

Tests should pin down a few things. Restack(p) and Restack(p, new StackLayoutOptions()) must give identical margins and label widths on the same child set. A changed LastColumnRight should change only the width of the last auto-sized label in a row. A changed LabelGap should keep the following control at its original Left. RowTolerance should decide grouping at exactly the boundary, where a difference equal to the tolerance shares a row and one more pixel splits it. Each negative property in the checked set should throw before the panel is touched.

@@ -6,14 +6,51 @@
 
 namespace DRADEREX.AddIns.JoistRibs.Ui
 {
+    // Tuning values for StackLayout.Restack. The defaults reproduce the
+    // layout that Restack(Panel) produces.
+    internal sealed class StackLayoutOptions
+    {
+        // Controls whose Top values differ by at most this many pixels share a row.
+        public int RowTolerance { get; set; } = 6;
+
+        // Right edge, in panel coordinates, that the last auto-sized label of a
+        // multi-control row is stretched to.
+        public int LastColumnRight { get; set; } = 320;
+
+        // Gap kept between an auto-sized label and the control after it.
+        public int LabelGap { get; set; } = 10;
+
+        // Narrowest width an auto-sized label in a multi-control row is given.
+        public int MinLabelWidth { get; set; } = 40;
+
+        // Space below rows of short plain labels, and below all other rows.
+        public int MessageRowSpacing { get; set; } = 1;
+        public int RowSpacing { get; set; } = 5;
+
+        // Plain labels up to this height count as short for MessageRowSpacing.
+        public int MessageRowMaxHeight { get; set; } = 30;
+    }
+
     // Rebuilds a panel's children into a top-to-bottom stack of rows.
-    // Controls whose Top values lie within 6 px of each other share a row;
+    // Controls whose Top values lie within a tolerance (6 px by default) of each other share a row;
     // each row becomes a left-to-right flow that keeps the controls' Left
     // offsets as margins. The panel then sizes itself to its content.
     internal static class StackLayout
     {
         public static void Restack(Panel p)
         {
+            Restack(p, null);
+        }
+
+        // Same as Restack(Panel), with row grouping, spacing and label widths
+        // taken from options; null uses the defaults.
+        public static void Restack(Panel p, StackLayoutOptions options)
+        {
+            var opts = options ?? new StackLayoutOptions();
+            if (opts.RowTolerance < 0 || opts.LabelGap < 0 || opts.MinLabelWidth < 0
+                || opts.MessageRowSpacing < 0 || opts.RowSpacing < 0)
+                throw new ArgumentOutOfRangeException(nameof(options), "StackLayoutOptions values must not be negative.");
+
             // A FlowLayoutPanel places its children itself, so their Top and Left can't be grouped
             // into rows.
             if (p == null || p is FlowLayoutPanel) return;
@@ -27,9 +64,9 @@
             foreach (var c in children.OrderBy(k => k.Top).ThenBy(k => k.Left))
             {
                 var last = rows.Count > 0 ? rows[rows.Count - 1] : null;
-                // Compared with the row's first control, not its last, so tops 0, 5 and 10 give
-                // two rows.
-                if (last != null && Math.Abs(last[0].Top - c.Top) <= 6)
+                // Compared with the row's first control, not its last, so with the default
+                // tolerance tops 0, 5 and 10 give two rows.
+                if (last != null && Math.Abs(last[0].Top - c.Top) <= opts.RowTolerance)
                     last.Add(c);
                 else
                     rows.Add(new List<Control> { c });
@@ -50,14 +87,15 @@
 
             foreach (var row in rows)
             {
-                // A control up to 6 px lower can sort ahead of its row neighbours, so order by
-                // Left again.
+                // A control up to RowTolerance px lower can sort ahead of its row neighbours, so
+                // order by Left again.
                 row.Sort((x, y) => x.Left.CompareTo(y.Left));
                 bool messageRow =
                     row.All(c => c is Label && !(c is LinkLabel))
-                    && row.All(c => c.Height <= 30);
-                // Rows of short plain labels sit 1 px apart, all other rows 5 px.
-                var rowMargin = new Padding(0, 0, 0, messageRow ? 1 : 5);
+                    && row.All(c => c.Height <= opts.MessageRowMaxHeight);
+                // Rows of short plain labels sit MessageRowSpacing apart (1 px by default), all
+                // other rows RowSpacing (5 px by default).
+                var rowMargin = new Padding(0, 0, 0, messageRow ? opts.MessageRowSpacing : opts.RowSpacing);
 
                 if (row.Count == 1)
                 {
@@ -78,8 +116,9 @@
                 };
 
                 // Auto-sized labels get a fixed width reaching up to the next
-                // control's column (or to 320 px for the last one), so the
-                // row keeps the original horizontal spacing.
+                // control's column (or to LastColumnRight, 320 px by default,
+                // for the last one), so the row keeps the original horizontal
+                // spacing.
                 for (int i = 0; i < row.Count; i++)
                 {
                     var c = row[i];
@@ -90,14 +129,16 @@
 
                     if (c is Label lb && lb.AutoSize)
                     {
-                        // A label at Left 10 with the next at 150 gets width 130 plus a 10 px
-                        // margin, so the next still starts at 150; a last label at Left 300 gets
-                        // the 40 px minimum.
-                        int colW = i + 1 < row.Count ? Math.Max(40, row[i + 1].Left - c.Left - 10) : Math.Max(40, 320 - c.Left);
+                        // With the defaults, a label at Left 10 with the next at 150 gets width
+                        // 130 plus a 10 px margin, so the next still starts at 150; a last label
+                        // at Left 300 gets the 40 px minimum.
+                        int colW = i + 1 < row.Count
+                            ? Math.Max(opts.MinLabelWidth, row[i + 1].Left - c.Left - opts.LabelGap)
+                            : Math.Max(opts.MinLabelWidth, opts.LastColumnRight - c.Left);
                         lb.AutoSize = false;
                         lb.Width = colW;
                         lb.Height = lb.PreferredHeight;
-                        right = i + 1 < row.Count ? 10 : 0;
+                        right = i + 1 < row.Count ? opts.LabelGap : 0;
                     }
 
                     c.Margin = new Padding(rowLeft, 0, right, 0);
